The delivery dialog records a handover without checking what was entered. If the customer card is missing, the receiver field starts empty, and pressing "Teslim Et" saves a completion record with no receiver. The document is still marked delivered. A cleared date, or a date picked in the future, is stored just the same. When saving the completion record fails, the dialog just stays open with no message. The dialog should refuse incomplete input, point to the field that needs fixing, and say clearly when the delivery could not be saved.

Today `bTeslimEt_Click` builds a `ServisTamamlanan` from `tTeslimAlan.Text.Trim()` and `tTarih.DateTime` and inserts it straight away. A positive insert result sets `Belge.DurumId` to `TeslimEdildi`, runs the update and closes with OK. Nothing is checked before the insert. The Load comment itself admits the receiver is empty when the customer card is not found, because `cari?.Adi` gives null. So a document can be closed out as delivered with nobody named as receiving it. That is the one piece of information this dialog exists to capture.

The date has the same gap. A `DateEdit` the user has cleared has a null `EditValue` and reports `DateTime.MinValue` through its `DateTime` property, and that value is what goes into `Tarih`. A date picked for a later day is also accepted, even though a handover that has not happened yet cannot be recorded honestly.

The failure path is silent. When `Sql_Run(t, "I")` returns zero or less, the handler returns and the dialog just sits there. The user cannot tell whether the click did anything, and may press again or close thinking the job is done.

I want one validation step before the record is built. It stops at the first bad field, marks that field and moves the focus there. DevExpress editors already carry an `ErrorText` property that draws the error icon beside the editor, so I use it rather than a message box per field. A message box would cost an extra click and would not show which field is wrong once dismissed. The checks go in a small private method, `Dogrula`. It clears both marks, then tests three things in order. The receiver must not be blank or whitespace. The date must be set, meaning `EditValue` is not null and `DateTime` is not `DateTime.MinValue`. The date's `Date` must not be later than `DateTime.Today`.

I compare whole days rather than the exact instant. Load fills the date with `DateTime.Now`, and a user who re-picks today from the calendar gets midnight; both have to pass. Comparing against the instant would also risk rejecting a value set a moment ago because of a few milliseconds.

Two examples show the difference. A document whose customer card is missing opens with an empty receiver. Pressing deliver today stores `TeslimAlan` as an empty string, sets `DurumId` to 7 and closes with OK. With the new lines the receiver field shows "Teslim alan kişi girilmelidir.", gets the focus, nothing is inserted and the status stays as it was. In the second example the receiver is "Mehmet Yılmaz" and the date is set to tomorrow. Today that is saved as is. Now the date field is marked with "Teslim tarihi ileri bir gün olamaz." and nothing is saved. A receiver of only spaces, which `Trim` turns into an empty string today, is refused the same way. With a real name and today's date the flow is unchanged: the insert, the status change to `TeslimEdildi`, the unchecked update and the OK close all stay exactly as they are. The existing delivery test types a name and keeps the pre-filled date, so it should still pass.

For an insert failure I show an `XtraMessageBox` with an error icon and the form's own caption, then return as before. The status stays untouched and the dialog stays open for a retry or a close. `XtraMessageBox` lives in `DevExpress.XtraEditors`, which the file already imports, so no new using is needed. I leave the update result unchecked as it is now. What `Sql_Run` returns for an "U" call is probably not the same kind of value as for an insert, and reading it as a failure flag would be a guess. The comment there stays accurate.

Two smaller pieces complete the behaviour. A mark should not linger once the user starts fixing the field, so `InitializeComponent` wires `EditValueChanged` on both editors to clear their `ErrorText`. When Load finds no receiver name, it makes the receiver editor the active control, since that is where the user has to type first. The Load comment about the empty receiver is extended to say delivery now refuses until a name is typed. The header comment is rewritten to describe the checks and the failure message, because it currently says Deliver simply inserts.

A test should pin down a few cases. Clearing `tTeslimAlan` and pressing deliver leaves no `ServisTamamlanan` for the document, keeps its `DurumId` unchanged and leaves `ErrorText` set on the receiver. A date one day ahead behaves the same and marks `tTarih`. Typing into a marked field clears its mark. The existing happy path still ends with `DurumId` equal to `TeslimEdildi`. The insert-failure message is harder to trigger in a test and probably needs a database where the insert is rejected.

@@ -1,8 +1,11 @@
 /*
  * Records the handover of one service document. Load reads the document and its customer, then
  * pre-fills the receiver with the customer's name and the date with now; a missing document closes
- * the form at once. Deliver inserts a completion record. Only when that insert returns a positive
- * result does it set the document's status to delivered, update the document and close with OK.
+ * the form at once. Deliver first checks the form: the receiver must not be blank and the date must
+ * be set and not lie on a later day; the first failing field gets an error mark and the focus, and
+ * nothing is saved. It then inserts a completion record and says so when that insert fails. Only
+ * when the insert returns a positive result does it set the document's status to delivered, update
+ * the document and close with OK.
  */
 using DevExpress.XtraEditors;
 using Model;
@@ -38,23 +41,57 @@
             lBilgi.Text = Belge.IslemNo + "   " + cari?.Adi + "   " + cari?.Mobil + "\nParçalar: " + Belge.ParcaAciklama
                 + "\nYapılan İşlem: " + Belge.IslemAciklama + "\nİşlem Ücreti: " + Belge.Toplam.ToString("n2");
             Text = "Teslimat - " + Belge.IslemNo;
-            // Empty when the customer card is not found, since cari?.Adi gives null.
+            // Empty when the customer card is not found, since cari?.Adi gives null; Deliver then
+            // refuses until a receiver is typed, so the focus starts there.
             tTeslimAlan.Text = cari?.Adi;
             tTarih.DateTime = DateTime.Now;
+            if (string.IsNullOrWhiteSpace(tTeslimAlan.Text)) ActiveControl = tTeslimAlan;
         }
 
         private void bTeslimEt_Click(object sender, EventArgs e)
         {
+            if (!Dogrula()) return;
             var t = new ServisTamamlanan { Id = -1, Tarih = tTarih.DateTime, TeslimAlan = tTeslimAlan.Text.Trim(), BelgeId = Id, CariId = Belge.CariId,
                 KullaniciId = Program.UserId, Donem = CekirdekLib.CekirdekLib.Donem, Stok_BelgeId = -1 };
-            // A non-positive insert result stops here, leaving the status unchanged and the dialog
-            // open.
-            if (Program.Ceki.Sql_Run(t, "I") <= 0) return;
+            // A non-positive insert result stops here with a message, leaving the status unchanged and
+            // the dialog open for a retry or a close.
+            if (Program.Ceki.Sql_Run(t, "I") <= 0)
+            {
+                XtraMessageBox.Show("Teslimat kaydedilemedi. Lütfen tekrar deneyin.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Belge.DurumId = TeslimEdildi;
             // The update's result is not checked; OK follows once the insert has succeeded.
             Program.Ceki.Sql_Run(Belge, "U");
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Marks the first invalid field, moves the focus there and says whether Deliver may go on.
+        private bool Dogrula()
+        {
+            tTeslimAlan.ErrorText = string.Empty;
+            tTarih.ErrorText = string.Empty;
+            if (string.IsNullOrWhiteSpace(tTeslimAlan.Text))
+            {
+                tTeslimAlan.ErrorText = "Teslim alan kişi girilmelidir.";
+                tTeslimAlan.Focus();
+                return false;
+            }
+            if (tTarih.EditValue == null || tTarih.DateTime == DateTime.MinValue)
+            {
+                tTarih.ErrorText = "Teslim tarihi girilmelidir.";
+                tTarih.Focus();
+                return false;
+            }
+            // Whole days are compared, so the time Load puts in and a re-picked today both pass.
+            if (tTarih.DateTime.Date > DateTime.Today)
+            {
+                tTarih.ErrorText = "Teslim tarihi ileri bir gün olamaz.";
+                tTarih.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void InitializeComponent()
@@ -66,6 +103,8 @@
             this.bKapat = Kutu(new SimpleButton { Text = "Kapat" }, "bKapat", 358, 160, 110, 30);
             this.bTeslimEt.Click += new EventHandler(this.bTeslimEt_Click);
             this.bKapat.Click += (s, e) => Close();
+            this.tTeslimAlan.EditValueChanged += (s, e) => this.tTeslimAlan.ErrorText = string.Empty;
+            this.tTarih.EditValueChanged += (s, e) => this.tTarih.ErrorText = string.Empty;
             this.Controls.AddRange(new Control[] { this.lBilgi, Etiket("Teslim Alan", 12, 92), this.tTeslimAlan, Etiket("Teslim Tarihi", 12, 122), this.tTarih, this.bTeslimEt, this.bKapat });
             this.ClientSize = new System.Drawing.Size(480, 202);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
